Reading the output type from an ixp3 file does more work than it needs. The options section is written back to text and parsed again although it is already loaded, and when that section is stored as encoded text, every read goes through a thrown exception first. Make the read cheaper for both forms, with the same name, output folder, output type and return value as today for every file.

By the time the options are examined, `ReadXmlDocFrom` has already given us a parsed document. The present code still takes `xOpi.InnerXml`, which serialises the whole options subtree to a string, and loads that string into a second `XmlDocument` only to find one `OutputType` node. The encoded form is worse: its inner XML is character data with no root element, so `LoadXml` must throw before the `catch` decodes the text and parses it. An exception is therefore the normal route for a valid form of the file. The root and `OptionsXML` lookups are also each evaluated twice, once for the null test and once for the value. The import plugin calls `ReadIxp3OutputType` to decide whether the output type can be chosen, so somebody is probably waiting on it.

The node I want is already in the loaded tree, so I query it there from `xOpi` and keep decoding for when that query finds nothing. I could keep the `try` and just test whether the inner text starts with an entity, but that would still serialise and reparse the element form, which is the larger waste for big option sections. The two doubled lookups become one local each.

The trap is that a plain descendant query accepts more than the present code does. Today the inner XML has to stand as a document, so two sibling elements, or an element beside loose text, fail the first parse. The query therefore carries the same condition: exactly one child element and no text other than whitespace. Comments and processing instructions next to that element stay acceptable, as they are in a document. Anything that misses the condition, or has no `OutputType`, goes to the decoding branch, exactly where the `catch` sends it now, and a failure there still throws out of that branch.

Take `OptionsXML` holding `<PubOptions><OutputType>ctd</OutputType></PubOptions>`. Now it is serialised, parsed again and gives `ctd`; afterwards the query gives `ctd` straight from the loaded tree. Take the same content stored as `&lt;PubOptions&gt;&lt;OutputType&gt;hybrid&lt;/OutputType&gt;&lt;/PubOptions&gt;`. Now the first `LoadXml` throws, and the decoded text then yields `hybrid`. Afterwards there is no child element, the query returns null, and the same decoding yields `hybrid` with no exception on the way, assuming `XmlDecode` turns the entities back into markup as its use here implies.

Tests should pin both forms, a comment beside the single element, and an empty `OutputType`, which has to produce an empty `result` rather than trigger decoding. Two sibling elements, with `OutputType` in one of them, should still be refused; that case guards the condition in the query. A missing `OutputType` should also still fail in the decoding branch. The comments describing the first and second attempt no longer hold, so they need rewriting along with the code.

@@ -381,9 +381,9 @@
                 // null, so the method returns false.
                 XmlDocument xmlDoc = ReadXmlDocFrom(dmsFile);
 
-                if (xmlDoc.SelectSingleNode("/velvovo-publication") != null)
-                {
-                    XmlNode xPub = xmlDoc.SelectSingleNode("/velvovo-publication");
+                XmlNode xPub = xmlDoc.SelectSingleNode("/velvovo-publication");
+                if (xPub != null)
+                {
                     // A missing name attribute throws here; the outer catch logs it and returns
                     // false.
                     name = xPub.Attributes["name"].Value;
@@ -395,27 +395,22 @@
 
                 // Without OptionsXML the result is false, but name and outputFolder keep any
                 // values already read.
-                if (xmlDoc.SelectSingleNode("/velvovo-publication/OptionsXML") != null)
-                {
-                    XmlNode xOpi = xmlDoc.SelectSingleNode("/velvovo-publication/OptionsXML");
-                    // The inner XML of OptionsXML is parsed as a document of its own, which works
-                    // only when it has a single root element.
-                    string sOpi = xOpi.InnerXml;
-                    string result = string.Empty;
-
-                    // The first attempt parses the raw text. If that throws, whether from a parse
-                    // error or from a missing OutputType node, the text is XML-decoded via
-                    // ImportEngineLogic and parsed again. A failure on the second attempt reaches
-                    // the outer catch and returns false.
-                    try
-                    {
-                        XmlDocument xmlDocOpi = new XmlDocument();
-                        xmlDocOpi.LoadXml(sOpi);
-                        result = xmlDocOpi.SelectSingleNode("//OutputType").InnerText;
-                    }
-                    catch
-                    {
-                        string decoded = ImportEngineLogic.XmlDecode(sOpi);
+                XmlNode xOpi = xmlDoc.SelectSingleNode("/velvovo-publication/OptionsXML");
+                if (xOpi != null)
+                {
+                    // Options stored as elements are read from the loaded tree, but only when they
+                    // have a single root element and no loose text. Otherwise, or when OutputType
+                    // is missing, the inner XML is decoded via ImportEngineLogic and parsed. A
+                    // failure there reaches the outer catch and returns false.
+                    XmlNode xOutputType = xOpi.SelectSingleNode("self::*[count(*)=1 and not(text()[normalize-space()])]//OutputType");
+                    string result;
+                    if (xOutputType != null)
+                    {
+                        result = xOutputType.InnerText;
+                    }
+                    else
+                    {
+                        string decoded = ImportEngineLogic.XmlDecode(xOpi.InnerXml);
                         XmlDocument xmlDocOpi = new XmlDocument();
                         xmlDocOpi.LoadXml(decoded);
                         result = xmlDocOpi.SelectSingleNode("//OutputType").InnerText;
